The business and printer settings form lets you pick a receipt printer and a KOT printer, but gives no way to check either choice. A wrong or stale printer name only shows up when a real receipt or kitchen ticket fails to appear.

We want to try each printer from this form, using the name currently shown and without saving anything. The receipt printer's page should carry the business details as typed, so their fit on the paper can be judged. A blank or unknown printer, or a failed print, should be explained clearly. The KOT test stays hidden for RETAIL.

The form holds two printer choices, cmbPrinter and cmdKOT, and the only buttons beside them are button1 and button2, which save and close. Nothing between choosing a name and saving it touches a printer. According to the comment at the top, a save replaces the stored rows and copies the same values into the running session, so a bad name takes effect at once. The person at the form learns nothing about it, and the first sign is probably a missing receipt or ticket while a customer waits.

The names can easily be bad. The lines that set up cmbPrinter give it a location, a name, a size and a tab index but no DropDownStyle, so it keeps the default editable style, and the same goes for cmdKOT. Any text can sit in either box, including the name of a printer that has since been renamed or removed. The form shows that text as calmly as it shows a working name.

One answer would be to check the name at save time and refuse one that Windows does not know. I don't want that. A shop may set up its details before the printer is connected, and a refused save would block the address and tax fields too. A name check also says nothing about paper width, which decides whether a long business name is readable. An explicit test answers both questions and leaves saving as it is.

So each combo box gets its own Test Print button directly below it. Each one reads the text of its own box at the moment of the click, so the user can try one name, change it and try another before saving anything. The two handlers stay small and share PrintTestPage, which takes a caption, the printer name and the lines to print. The caption also feeds the blank-name message and the page heading, so the user can tell which of the two printers is meant.

A blank name has to be caught first. With no printer named, the print classes can settle on the Windows default printer, and a page coming out of that device would look like success for a setting that is really empty. If cmdKOT is empty today, the form offers no comment on it at all. Under the new lines, clicking its test button shows "Please Select KOT Printer" and returns before a document is even created. Text made only of spaces is treated the same way, because the check trims it.

Next comes a name that is present but unknown. Suppose cmbPrinter holds "front desk" and no such printer is installed. At present that text simply sits in the box. With the test, PrinterSettings.IsValid is false for it, and the user sees "Printer Not Found: front desk". I pass the name on untrimmed, exactly as it stands in the box, so the test exercises the same text that the box would hand to a save.

A valid name can still fail while printing: the printer can vanish between the check and the call, or the driver or spooler can refuse the job. Print reports the first as InvalidPrinterException and the second as Win32Exception, so I catch those two and show their message. Anything else would be a programming mistake in the drawing code, and I would rather not hide it behind a printer message. The text is kept in a local and shown only after the finally block has put the cursor back.

I deliberately leave out a success message. A return from Print means only that the job went to the spooler, and an offline printer can accept a job and hold it. A virtual printer that asks for a file name can also be cancelled by the user. Announcing success in those cases would be wrong, and the sheet of paper is the real confirmation.

For the receipt printer the page carries the business name, address, phone and TRN from the text boxes. They are upper-cased because that is probably how they end up stored, and the test is most useful when it shows the final form. With "Corner Cafe" as the name, "555 0100" as the phone, and an empty address and TRN, the page shows "CORNER CAFE" and "Phone: 555 0100" below the heading. The empty address is skipped, and LabelledLine returns an empty string for the TRN, so no bare label is printed. The KOT page gets only the heading, the printer name and the time, since I have no grounds for assuming that a ticket carries the business header.

The drawing must suit both a narrow roll and a full sheet. The default document margins would eat a large share of a roll, so I work from VisibleClipBounds, which gives the area the device can reach. Text is measured against that width and drawn in a rectangle of the measured height, so a long address wraps and pushes the next line down. A rule runs across the full width at the top and another at the bottom. If either one is cut short on paper, the driver's paper size is probably wrong. The page is always a single one, which is enough for a test. This is a sample and not a copy of the real receipt layout, which I take to be drawn elsewhere.

The layout has to make room. The combo boxes sit at y 240 and are 25 high, while Save and Close start at y 284, which leaves too little space for another row of buttons. The test buttons go at y 272 with a height of 30, Save and Close move down to 318, and the client height grows from 338 to 372. Everything moves by 34, so the gap under the bottom buttons stays at 16. The tab order should follow the columns: printer, its test, KOT printer, its test, then Save and Close. That makes cmdKOT 8, Save 10 and Close 11.

The KOT button also has to follow the existing visibility rule. The load step hides lblKot and cmdKOT when the business type is RETAIL, and a test button left alone beside the empty space would make no sense, so it gets the same condition. The comment above those lines stays true, because hiding the controls still has no effect on what is saved.

Apart from the new buttons and the taller window, users should notice no difference. The tests write nothing to the database or the session fields, and both handlers leave the dialog result alone, so closing after a test is still a plain close. The one import needed is System.Drawing.Printing, which belongs with the drawing library the form already uses.

If I pin this down, the cheap checks need no printer: LabelledLine with a blank and with a filled value, a blank name stopping before any document exists, and an unknown name giving the not-found message. The visibility of the KOT button deserves one check for RETAIL and one for any other type. The drawing itself needs a manual look on a narrow roll and on a full sheet, with an address long enough to wrap, confirming that the lines do not overlap and that both rules reach the edges.

@@ -3,13 +3,15 @@
  * the installed printers through a WMI query and fills the controls from the stored rows. On save
  * it replaces each row and copies the same values into the Common fields that Login.InitCommon
  * fills, so the running session sees the change without a new login. The KOT printer controls are
- * hidden for the RETAIL business type.
+ * hidden for the RETAIL business type. Each printer has a button that prints a test page on the
+ * name currently shown, without saving anything.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Management;
 using System.Windows.Forms;
 using MeltaNor.Common;
@@ -38,6 +40,8 @@
         private ComboBox cmbPrinter;
         private Label lblKot;
         private ComboBox cmdKOT;
+        private Button btnTestPrinter;
+        private Button btnTestKot;
         private Button button1;
         private Button button2;
         private IContainer components = null;
@@ -93,6 +97,7 @@
             // pressed.
             lblKot.Visible = Common.Common.BusinessType != "RETAIL";
             cmdKOT.Visible = Common.Common.BusinessType != "RETAIL";
+            btnTestKot.Visible = Common.Common.BusinessType != "RETAIL";
         }
 
         /// <summary>
@@ -158,6 +163,126 @@
             // were saved.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnTestPrinter_Click(object sender, EventArgs e)
+        {
+            // The business details are printed as typed, in upper case as they are saved, so a
+            // long name or address shows how it fits the paper.
+            string[] lines = new string[]
+            {
+                txtBusiness.Text.ToUpper(),
+                txtAddress.Text.ToUpper(),
+                LabelledLine("Phone: ", txtPhone.Text.ToUpper()),
+                LabelledLine("TRN: ", txtTrn.Text.ToUpper())
+            };
+            PrintTestPage("Printer", cmbPrinter.Text, lines);
+        }
+
+        private void btnTestKot_Click(object sender, EventArgs e)
+        {
+            PrintTestPage("KOT Printer", cmdKOT.Text, new string[0]);
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty line when there is no value.
+        /// </summary>
+        private static string LabelledLine(string label, string value)
+        {
+            return value.Trim() == "" ? "" : label + value;
+        }
+
+        /// <summary>
+        /// Prints one test page on the named printer. The name is used exactly as shown in the
+        /// combo box, and nothing is written to TblSettings or to the session.
+        /// </summary>
+        private void PrintTestPage(string caption, string printerName, string[] lines)
+        {
+            // A blank name must not reach the print classes, where the Windows default printer
+            // could take the page and make an empty setting look like a working one.
+            if (printerName.Trim() == "")
+            {
+                MessageBox.Show("Please Select " + caption, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string error = "";
+            using (PrintDocument document = new PrintDocument())
+            {
+                document.DocumentName = caption + " Test";
+                document.PrinterSettings.PrinterName = printerName;
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("Printer Not Found: " + printerName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                document.PrintPage += (sender, e) => DrawTestPage(e, caption, printerName, lines);
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (Win32Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+
+            // Success is not announced: the job has only been handed to the spooler, and the page
+            // itself is the confirmation.
+            if (error != "")
+                MessageBox.Show("Test Page Failed: " + error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Draws the heading, the printer name, the time and the given lines between two rules
+        /// that span the whole printable width. Blank lines are left out.
+        /// </summary>
+        private static void DrawTestPage(PrintPageEventArgs e, string caption, string printerName, string[] lines)
+        {
+            // The clip bounds are the area the printer can reach, which suits a narrow roll
+            // better than the default page margins.
+            RectangleF area = e.Graphics.VisibleClipBounds;
+            using (Font titleFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold))
+            using (Font textFont = new Font("Microsoft Sans Serif", 9F))
+            {
+                float y = DrawTestRule(e.Graphics, area, area.Top);
+                y = DrawTestText(e.Graphics, titleFont, caption + " Test", area, y);
+                y = DrawTestText(e.Graphics, textFont, printerName, area, y);
+                y = DrawTestText(e.Graphics, textFont, DateTime.Now.ToString("dd/MM/yyyy HH:mm"), area, y);
+                foreach (string line in lines)
+                {
+                    if (line.Trim() != "")
+                        y = DrawTestText(e.Graphics, textFont, line, area, y);
+                }
+                DrawTestRule(e.Graphics, area, y);
+            }
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the text wrapped to the printable width and returns the position below it.
+        /// </summary>
+        private static float DrawTestText(Graphics graphics, Font font, string text, RectangleF area, float y)
+        {
+            SizeF size = graphics.MeasureString(text, font, (int)area.Width);
+            graphics.DrawString(text, font, Brushes.Black, new RectangleF(area.Left, y, area.Width, size.Height));
+            return y + size.Height;
+        }
+
+        private static float DrawTestRule(Graphics graphics, RectangleF area, float y)
+        {
+            graphics.DrawLine(Pens.Black, area.Left, y + 4, area.Right, y + 4);
+            return y + 8;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -191,6 +316,8 @@
             this.cmbPrinter = new ComboBox();
             this.lblKot = new Label();
             this.cmdKOT = new ComboBox();
+            this.btnTestPrinter = new Button();
+            this.btnTestKot = new Button();
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
@@ -261,6 +388,13 @@
             this.cmbPrinter.Size = new Size(220, 25);
             this.cmbPrinter.TabIndex = 6;
 
+            this.btnTestPrinter.Location = new Point(16, 272);
+            this.btnTestPrinter.Name = "btnTestPrinter";
+            this.btnTestPrinter.Size = new Size(110, 30);
+            this.btnTestPrinter.TabIndex = 7;
+            this.btnTestPrinter.Text = "Test Print";
+            this.btnTestPrinter.Click += new EventHandler(this.btnTestPrinter_Click);
+
             this.lblKot.AutoSize = true;
             this.lblKot.Location = new Point(256, 220);
             this.lblKot.Name = "lblKot";
@@ -269,29 +403,36 @@
             this.cmdKOT.Location = new Point(256, 240);
             this.cmdKOT.Name = "cmdKOT";
             this.cmdKOT.Size = new Size(220, 25);
-            this.cmdKOT.TabIndex = 7;
+            this.cmdKOT.TabIndex = 8;
+
+            this.btnTestKot.Location = new Point(256, 272);
+            this.btnTestKot.Name = "btnTestKot";
+            this.btnTestKot.Size = new Size(110, 30);
+            this.btnTestKot.TabIndex = 9;
+            this.btnTestKot.Text = "Test Print";
+            this.btnTestKot.Click += new EventHandler(this.btnTestKot_Click);
 
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(312, 284);
+            this.button1.Location = new Point(312, 318);
             this.button1.Name = "button1";
             this.button1.Size = new Size(164, 38);
-            this.button1.TabIndex = 8;
+            this.button1.TabIndex = 10;
             this.button1.Text = "Save";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
 
-            this.button2.Location = new Point(192, 284);
+            this.button2.Location = new Point(192, 318);
             this.button2.Name = "button2";
             this.button2.Size = new Size(110, 38);
-            this.button2.TabIndex = 9;
+            this.button2.TabIndex = 11;
             this.button2.Text = "Close";
             this.button2.Click += new EventHandler(this.button2_Click);
 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(494, 338);
+            this.ClientSize = new Size(494, 372);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtBusiness);
             this.Controls.Add(this.label2);
@@ -307,6 +448,8 @@
             this.Controls.Add(this.cmbPrinter);
             this.Controls.Add(this.lblKot);
             this.Controls.Add(this.cmdKOT);
+            this.Controls.Add(this.btnTestPrinter);
+            this.Controls.Add(this.btnTestKot);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
